Only the listener port can be changed at runtime today. The listener address, the AI address, the gRPC host and port, and the AI proxy address are fixed by environment, so a deployment on its own hosts cannot redirect them. Even the port override is silently ignored when the environment is not one of the listed ones.

Let each of these settings be assigned for the whole process, with the assigned value winning in every environment and in debug mode. Reject malformed addresses on assignment. Allow returning to the environment defaults. Unassigned settings must keep today's values.

ListenerServiceDefaultPortNumber already has the shape I want for its neighbours: a private nullable field, a setter that fills it, and a getter that prefers it to the environment's default. The addresses and the gRPC settings are in the same position, since their defaults follow a connection environment, yet they can only be read. Someone who moves the listener to another port can do so in one assignment, but has no way to move the address that goes with it.

The port's own override also has a hole. The getter applies the override arm by arm, writing the null-coalescing operator beside each named environment, and the fallback arm returns 9264 without consulting the field. The comment above it admits as much. The environment switch is also written out twice, once for the server and once for the client, so the hole exists in both copies.

Take 8080 assigned to the port. Under Production the present getter gives 8080, because that arm reads the field first. Under an environment that is not listed it gives 9264, and the assignment has no effect and raises no complaint. With the override consulted once, ahead of the switch, both cases give 8080. With nothing assigned, Production still gives 443, PlayTest 80, and Local and the fallback 9264.

Putting the override ahead of the switch is better than adding the missing coalescing to the two fallback arms. That smaller repair would work, but it would leave twelve places that must all remember the field, and the next environment could forget it again. The server-versus-client choice can be made in the switch's input, as ListenerServiceUri already does, so one set of arms is enough.

For the other settings I follow the same pattern: one nullable backing field each, and a setter on the existing property. I considered a single override object assigned as a whole, but the present setter works setting by setting, and most overrides probably concern one or two values. Keeping the property names and types means code that reads them needs no change. Plain mutable fields, like the file names at the top of the class, would not do, because the defaults have to follow the environment on each read.

The two gRPC properties are expression-bodied, so they have no room for a setter as they stand. I keep each switch where it is as a private default property, and let the public property choose between the assigned value and that default. The gRPC host default for Local therefore still resolves ServerNameResolver.ServerName on every read, and an unassigned GrpcServiceUri behaves as it does now.

A concrete case for the gRPC port: under UAT the present property gives 443 and an assignment does not compile. With the setter, assigning 5001 makes every later read give 5001, and going back to defaults makes it give 443 again. I leave port values unchecked, because the listener port's setter stores whatever it receives and a stricter rule on only one of the two would be odd.

Addresses deserve a check, because the settings have two different shapes. The listener, AI and AI proxy values carry a scheme, while the gRPC host is documented as a bare name or address. That is an easy mix-up, and a wrong shape would otherwise surface much later as a connection failure far from the assignment. So the first three accept only absolute http or https addresses, and the gRPC host accepts only what Uri.CheckHostName recognises. Anything else throws ArgumentException and leaves the earlier value in place, since the check runs before the field is written.

For the first three I also drop trailing slashes before storing. The defaults have none, and callers probably append a port or a path to them, so an assigned value ending in a slash would produce a broken combination. A reader gets the trimmed form back, which is worth stating in the helper's comment. I do not forbid a port inside the address, because the AI proxy's debug default contains one.

AiProxyServiceUri needs a decision about order. Today debug mode comes before everything else and returns a local address. I put the assigned value ahead of even that: a person debugging against some other proxy is exactly the one who wants to assign it, and a setter that does nothing in debug builds would repeat the silent-ignore problem of the port. Without an assignment, the debug check still comes first. The comment there has to say both things.

An override also has to be removable. The port's setter takes an int, so there is no value that means "none", and null for the string settings would have to serve both as a reset and as a likely mistake from a missing configuration value. I prefer null to be rejected like any other malformed address, and to offer one method, ClearEndpointOverrides, that drops all six. It matters most to tests, where a process-wide static would otherwise leak from one case into the next.

One side effect is small but real. When a value is assigned, the getters no longer consult JaldaLinContext at all, since the null-coalescing operator skips its right side. For the listener port, which today asks for IsServer and then the environment first, that only removes a read. It probably helps early startup, when the client context may not be ready.

None of this adds locking. The existing override is a bare static written without synchronisation, and assignments belong at startup before anything connects. Clearing six fields is therefore not atomic, and a reader running alongside it could see a mix of assigned and default values. I do read the AI proxy field only once in its getter, so a concurrent clear cannot make it return null.

Tests should pin the port first: 8080 assigned under an unlisted environment gives 8080, both as a server and as a client. Then, for each setting, an assigned value is returned and ClearEndpointOverrides restores the environment's default. For the AI proxy the same should hold with debug mode on. For validation, the gRPC host should refuse a value with a scheme, the addresses should refuse null and a bare host name, and a refused assignment should leave the former value readable. Each test should clear the overrides when it finishes.

@@ -4,7 +4,9 @@
  * listener address follow the server's environment when the process is a server and the client's
  * otherwise. The AI address and both gRPC settings always follow the client's. The AI proxy
  * address checks debug mode first, then decides on-premises deployments by runtime environment
- * name, and only then uses the connection environment.
+ * name, and only then uses the connection environment. The listener, AI, gRPC and AI proxy
+ * settings can each be assigned; an assigned value wins over all of these rules for the whole
+ * process until ClearEndpointOverrides runs.
  */
 using System;
 using Selmerel.Core;
@@ -23,34 +25,31 @@
 
     public static int ServiceDefaultPortNumberDataServices = 9265;
     /// <summary>
-    /// Null until the setter runs; once set, it replaces the default of every named environment.
+    /// Null until the setter runs, like the overrides below it; once set, it replaces the default
+    /// of every environment, listed or not.
     /// </summary>
     private static int? _serviceDefaultPortNumber = null;
+    private static string _listenerServiceUri = null;
+    private static string _aiServiceUri = null;
+    private static string _grpcServiceUri = null;
+    private static int? _grpcServicePortNumber = null;
+    private static string _aiProxyServiceUri = null;
 
     public static int ListenerServiceDefaultPortNumber
     {
         get
         {
-            // With no override, Production gives 443, PlayTest 80 and Local 9264; after setting
-            // 8080 each of those gives 8080, but an environment not listed still gives 9264
-            // because the fallback arm ignores the override.
-            return JaldaLinContext.IsServer ? (JaldaLinContext.ServerConnectionEnvironment switch
-            {
-                ConnectionEnvironment.UAT => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.Staging => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.PlayTest => _serviceDefaultPortNumber ?? 80,
-                ConnectionEnvironment.Production => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.Local => _serviceDefaultPortNumber ?? 9264,
+            // With no override, Production gives 443, PlayTest 80, and Local and any environment
+            // not listed 9264; after setting 8080 every one of them gives 8080.
+            return _serviceDefaultPortNumber ?? (JaldaLinContext.IsServer ? JaldaLinContext.ServerConnectionEnvironment : JaldaLinContext.Client.ConnectionEnvironment) switch
+            {
+                ConnectionEnvironment.UAT => 443,
+                ConnectionEnvironment.Staging => 443,
+                ConnectionEnvironment.PlayTest => 80,
+                ConnectionEnvironment.Production => 443,
+                ConnectionEnvironment.Local => 9264,
                 _ => 9264
-            }) : (JaldaLinContext.Client.ConnectionEnvironment switch
-            {
-                ConnectionEnvironment.UAT => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.Staging => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.PlayTest => _serviceDefaultPortNumber ?? 80,
-                ConnectionEnvironment.Production => _serviceDefaultPortNumber ?? 443,
-                ConnectionEnvironment.Local => _serviceDefaultPortNumber ?? 9264,
-                _ => 9264
-            });
+            };
         }
 
         set { _serviceDefaultPortNumber = value; }
@@ -60,9 +59,9 @@
     {
         get
         {
-            // There is no override and no Local arm here; Local and any unlisted environment fall
-            // through to the localhost address.
-            return (JaldaLinContext.IsServer ? JaldaLinContext.ServerConnectionEnvironment : JaldaLinContext.Client.ConnectionEnvironment) switch
+            // There is no Local arm here; without an override, Local and any unlisted environment
+            // fall through to the localhost address.
+            return _listenerServiceUri ?? (JaldaLinContext.IsServer ? JaldaLinContext.ServerConnectionEnvironment : JaldaLinContext.Client.ConnectionEnvironment) switch
             {
                 ConnectionEnvironment.UAT => "https://qa-server.cloud.example",
                 ConnectionEnvironment.PlayTest => "http://203.0.113.10",
@@ -71,13 +70,15 @@
                 _ => "https://localhost",
             };
         }
+
+        set => _listenerServiceUri = RequireServiceUri(value);
     }
 
     public static string AiServiceUri
     {
         // Unlike the listener settings, this reads the client's environment even when the process
         // is a server.
-        get => JaldaLinContext.Client.ConnectionEnvironment switch
+        get => _aiServiceUri ?? JaldaLinContext.Client.ConnectionEnvironment switch
         {
             ConnectionEnvironment.UAT => "https://qa-grpc.cloud.example",
             ConnectionEnvironment.PlayTest => "http://203.0.113.20",
@@ -85,15 +86,25 @@
             ConnectionEnvironment.Production => "https://grpc.cloud.example",
             _ => "https://localhost",
         };
+        set => _aiServiceUri = RequireServiceUri(value);
     }
 
     public const int ConnectionDefaultTimeout = 100;
+
+    /// <summary>
+    /// A bare host name or address; assigning a value with a scheme or a port throws.
+    /// </summary>
+    public static string GrpcServiceUri
+    {
+        get => _grpcServiceUri ?? DefaultGrpcServiceUri;
+        set => _grpcServiceUri = RequireHostName(value);
+    }
 
     /// <summary>
     /// Returns bare host names or addresses without a scheme; Local and unlisted environments use
     /// ServerNameResolver.ServerName, resolved anew on each read.
     /// </summary>
-    public static string GrpcServiceUri => JaldaLinContext.Client.ConnectionEnvironment switch
+    private static string DefaultGrpcServiceUri => JaldaLinContext.Client.ConnectionEnvironment switch
     {
         ConnectionEnvironment.UAT => "qa-grpc2.cloud.example",
         ConnectionEnvironment.PlayTest => "203.0.113.20",
@@ -102,10 +113,16 @@
         _ => ServerNameResolver.ServerName,
     };
 
+    public static int GrpcServicePortNumber
+    {
+        get => _grpcServicePortNumber ?? DefaultGrpcServicePortNumber;
+        set => _grpcServicePortNumber = value;
+    }
+
     /// <summary>
     /// UAT and Staging use 443; Production, PlayTest and every other environment use 9090.
     /// </summary>
-    public static int GrpcServicePortNumber => JaldaLinContext.Client.ConnectionEnvironment switch
+    private static int DefaultGrpcServicePortNumber => JaldaLinContext.Client.ConnectionEnvironment switch
     {
         ConnectionEnvironment.UAT => 443,
         ConnectionEnvironment.PlayTest => 9090,
@@ -119,7 +136,11 @@
     {
         get
         {
-            // Debug mode takes precedence over every other setting, cloud or not.
+            // An override wins even in debug mode.
+            if (_aiProxyServiceUri is string overriddenUri)
+                return overriddenUri;
+
+            // Without one, debug mode takes precedence over every other setting, cloud or not.
             if (JaldaLinContext.IsDebug)
                 return "https://localhost:9094";
 
@@ -151,6 +172,22 @@
                 _ => "https://api-proxy.cloud.example",
             };
         }
+
+        set => _aiProxyServiceUri = RequireServiceUri(value);
+    }
+
+    /// <summary>
+    /// Drops every assigned listener, AI, gRPC and AI proxy setting, so that each one follows its
+    /// environment default again.
+    /// </summary>
+    public static void ClearEndpointOverrides()
+    {
+        _serviceDefaultPortNumber = null;
+        _listenerServiceUri = null;
+        _aiServiceUri = null;
+        _grpcServiceUri = null;
+        _grpcServicePortNumber = null;
+        _aiProxyServiceUri = null;
     }
 
     public static readonly string LocalServerName = "Local";
@@ -167,4 +204,26 @@
 
     public static string AdmServiceName => "Adm";
     public static string DbAgentServiceName => "DbAgent";
+
+    /// <summary>
+    /// Accepts absolute http and https addresses only, and drops trailing slashes because the
+    /// defaults have none.
+    /// </summary>
+    private static string RequireServiceUri(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("An absolute http or https address is required.", nameof(value));
+        }
+        return value.TrimEnd('/');
+    }
+
+    private static string RequireHostName(string value)
+    {
+        if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            throw new ArgumentException("A host name or address without scheme or port is required.", nameof(value));
+
+        return value;
+    }
 }
